A running timer cannot be held: once started it keeps counting in real time until it ends or is cancelled. Let callers pause and resume an individual timer, with paused time not counted and progress towards the next step kept, so countdowns can wait during interruptions.

A timer advances whenever Time.realtimeSinceStartup minus lastTime reaches dValue, and the step covers the whole span since lastTime. Real time never stops, so nothing a caller can set holds the countdown cleanly. Raising dValue to a huge number would stall the check, but once it is put back the entire stalled span would be applied in one step, exactly as a long frame hitch is. Cancelling and starting again would probably work for some callers, but it gives up the registration and whatever part of the current interval has already elapsed.

I want the hold to be state on the timer itself, exposed as a Paused property next to Max, with the advance condition also requiring that the timer is not paused. Skipping the advance alone is not enough, because the first check after resuming would still see the full gap. Resuming therefore shifts lastTime forward by the length of the pause. Setting lastTime to the current moment would be simpler, but it would drop the partial interval, and a timer paused often enough could then lag well behind.

Take dValue 1, sign -1, time 5 and lastTime 10.0, with an interruption from 10.4 to 30.4. Today the timer goes on stepping throughout and reaches 0 long before 30.4. With the pause, lastTime becomes 30.0 on resuming, so a check at 31.02 passes and time becomes 3.98. The 0.4 seconds counted before the pause still count.

lastTime may also be moved while the timer is paused, for instance if it is registered afresh. A plain shift would then push lastTime into the future, so I measure the pause from the later of lastTime and the pause moment: with lastTime moved to 20.0 in the example, resuming gives 30.4, a full interval to wait. Assigning the value Paused already has must do nothing, or a second pause would overwrite the first pause moment. Timers begin unpaused, so existing callers see the same condition as before. A test should pin down the partial interval, the repeated assignment and the moved lastTime.

@@ -53,6 +53,27 @@
         set { _max = value; sign = 1; }
     }
 
+    private bool paused;
+    private float pauseTime;
+
+    /// <summary>
+    /// While true the timer does not advance. Resuming shifts lastTime by the paused span, so that
+    /// span is not counted and the partial interval before the pause is kept.
+    /// </summary>
+    public bool Paused
+    {
+        get { return paused; }
+        set
+        {
+            if (paused == value) return;
+            float now = Time.realtimeSinceStartup;
+            if (value) pauseTime = now;
+            // lastTime may have been moved during the pause; it must not end up past now.
+            else lastTime += now - Mathf.Max(lastTime, pauseTime);
+            paused = value;
+        }
+    }
+
     /// <summary>
     /// Stores values in _time and _dValue, and also in time and dValue, which update reads.
     /// </summary>
@@ -152,7 +173,7 @@
     {
         // Example: dValue 1, sign -1, time 5; after 1.02 s the check passes and time becomes 3.98,
         // and a later step that would go below 0 is clamped to exactly 0.
-        if (Time.realtimeSinceStartup - lastTime >= dValue)
+        if (!paused && Time.realtimeSinceStartup - lastTime >= dValue)
         {
             // The whole span since lastTime is applied, so a long frame hitch moves the timer by
             // the full gap in one step.
